Every screen that wants to send the player back must hard-code the ID of the screen it came from, because the screen manager does not remember where the player was or which message that screen was opened with. Let a caller return to the screen before the current one, reopened with its original message, with an optional loading screen as usual. Callers should also be able to ask which screen that would be. Loading screens do not count. Reopening an earlier screen forgets everything after it. With nowhere to return to, nothing happens. Existing screen changes behave as before.

The manager holds two pieces of state about where the player is: m_CurrScreen, the live BaseScreen, and m_bChanging, the flag that blocks overlapping changes. Neither says how the player got there. The screen ID and the message arrive in ChangeScreen, travel into DoChangeScreen as parameters, and are gone once that coroutine ends. Nothing can answer the question of which screen came before this one.

Callers make up for it by naming the destination themselves. The fail and success dialogs both ask for GAMEHALL with LOADING, and the two test screens name each other. That works while each screen has a single way in. Once a screen can be reached from two places, it has to be told its origin by some private route, and if the origin was opened with a message, that message has to be carried along too. The manager sees every such request, so the memory belongs here.

The simplest idea is one remembered ID, the previous one. I reject it because going back twice would bounce between the same two screens: after returning from GAME to GAMEHALL, the previous screen would be GAME again. A plain stack with a separate pop path is the next idea, but the existing callers go back by calling ChangeScreen with an ID, so a stack that only pops on the new method would keep growing as the player moves between hall and game, and would hold stale duplicates.

So I keep a list of records, each with an ID and its message, whose last entry is the current screen, and apply one rule whenever a screen opens: if its ID is already in the list, cut the list from that entry on, then append the new record. This treats an old-style call to GAMEHALL and the new ChangeBack the same way. ChangeBack then needs no path of its own; it takes the entry before the last and hands its ID and message to ChangeScreen. An ID can occur only once, so the list can never hold more entries than there are distinct screen IDs.

Take a player who goes through STARTGAME, LoadingAssets, GAMEHALL and GAME. Today, at the end, the manager keeps nothing of that route. With the history the list has those four IDs in order and PreviousScreenId gives GAMEHALL. Calling ChangeBack with LOADING requests GAMEHALL with the message it was opened with; RecordScreen finds it at index 2, removes two entries and appends one, leaving three. PreviousScreenId is then LoadingAssets, not GAME.

Restarting the current screen is the other case worth following. If GAME is opened again from GAME with a new message, the entry at index 3 is removed and a fresh one is appended. The list still has four entries, PreviousScreenId is still GAMEHALL, and the remembered message is the newer one. The replacement matters: a later return to GAME should use what it was last opened with.

The moment of recording needs care. LoadScreen for the target ends by calling ScreenStart, and a screen may well want to decide there whether to show a back button. If I recorded after that yield, ScreenStart would still see the old trail. Recording just before the target scene loads, after LoadResSuccess, gives it the right answer. It also means that an exception thrown during the earlier preparation leaves the history describing the screen that was last opened. The loading screen never enters the list, because only screenId is recorded there and loadingId is not.

When the list has fewer than two entries, PreviousScreenId is null and ChangeBack returns without doing anything. That covers the start of the program, where the very first scene is probably loaded by Unity itself and so was never requested through the manager. A ChangeBack during a running change ends up in ChangeScreen and falls under the same m_bChanging block as any other request. I expose the ID instead of a mere yes or no because the previous screen is not always a sensible destination: from the hall it may be LoadingAssets, and the caller should be able to see that and choose something else.

Two consequences remain. The records keep their message objects alive while they are in the list, and a return passes the same object, not a copy, so a screen that alters its message would get the altered one back. Whether any screen does so still has to be checked. Code elsewhere that loads a scene directly, bypassing the manager, would also leave the trail out of step. The signature of ChangeScreen stays as it is, so existing calls compile and go where they went.

Tests should pin down the trail after a normal walk, that returning twice goes two steps back and does not bounce, that a loading screen never becomes the previous screen, that reopening the current screen leaves the previous one unchanged, and that the original message instance arrives on return. One more should check that ChangeBack with an empty history starts no change and leaves the manager able to accept the next request.

@@ -3,10 +3,12 @@
  * the IDs and starts DoChangeScreen, which releases the current screen and optionally shows a
  * loading scene. It then calls the target class's static InitScreen, drains the ResourcesLoader
  * queue, calls LoadResSuccess, loads the target scene and calls ScreenStart on its BaseScreen.
- * m_bChanging blocks overlapping changes until that sequence ends.
+ * m_bChanging blocks overlapping changes until that sequence ends. The target screens are kept in a
+ * history with their messages, and ChangeBack reopens the one before the current screen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -50,6 +52,19 @@
 	private bool m_bChanging = false;
 
 	/// <summary>
+	/// 打开过的界面和打开它时的消息
+	/// </summary>
+	private class ScreenRecord
+	{
+		public string ScreenId;
+		public NorbeRoMessage Msg;
+	}
+
+	// The last entry is the current screen. Loading screens are not recorded, and an ID occurs at
+	// most once.
+	private readonly List<ScreenRecord> m_History = new List<ScreenRecord>();
+
+	/// <summary>
 	/// 当前界面
 	/// </summary>
 	public BaseScreen CurrScreen
@@ -83,6 +98,31 @@
 		}
 		m_bChanging = true;
 		StartCoroutine(DoChangeScreen(screenId, loadingId, msg));
+	}
+
+	/// <summary>
+	/// 上一个界面的ID，没有时为空
+	/// </summary>
+	public string PreviousScreenId
+	{
+		get
+		{
+			return m_History.Count < 2 ? null : m_History[m_History.Count - 2].ScreenId;
+		}
+	}
+
+	/// <summary>
+	/// 返回上一个界面，并使用打开它时的消息；没有上一个界面时不切换
+	/// </summary>
+	public void ChangeBack(MonoBehaviour caller, string loadingId)
+	{
+		if (PreviousScreenId == null)
+		{
+			return;
+		}
+		// The history is cut back when the screen opens, as for any other change.
+		ScreenRecord previous = m_History[m_History.Count - 2];
+		ChangeScreen(caller, previous.ScreenId, loadingId, previous.Msg);
 	}
 
 	private IEnumerator DoChangeScreen(string screenId, string loadingId, NorbeRoMessage msg)
@@ -104,6 +144,8 @@
 		// An empty type filter makes every queued resource load before the scene switch.
 		yield return StartCoroutine(ResourcesLoader.Instance.LoadResource(this, null, string.Empty));
 		CallStatic(screenType, "LoadResSuccess", null);
+		// Recorded before the scene loads, so ScreenStart already sees the right previous screen.
+		RecordScreen(screenId, msg);
 		yield return StartCoroutine(LoadScreen(screenId));
 		m_bChanging = false;
 	}
@@ -126,6 +168,19 @@
 		}
 	}
 
+	/// <summary>
+	/// 记录打开的界面；已经在记录中时，先去掉它和它之后的界面
+	/// </summary>
+	private void RecordScreen(string screenId, NorbeRoMessage msg)
+	{
+		int index = m_History.FindIndex(record => record.ScreenId == screenId);
+		if (index >= 0)
+		{
+			m_History.RemoveRange(index, m_History.Count - index);
+		}
+		m_History.Add(new ScreenRecord { ScreenId = screenId, Msg = msg });
+	}
+
 	private static int FindScreen(string screenId)
 	{
 		for (int i = 0; i < SCREENS.GetLength(0); i++)
